The English calendar formatter can only write one unit at a time, so a span of centuries has to be glued together from two complete phrases: "5th century BC" and "4th century BC", with the noun and era said twice. We want spans as proper English for centuries and for every larger unit from the decamillennium up: "5th–4th centuries BC", and "1st century BC – 1st century AD" across eras. A span whose ends coincide should read as the single unit. The abbreviated century and the era options must be respected. Decade spans are out of scope, and existing output must not change.

Each RenderEng method here takes exactly one unit, puts a noun after its absolute ordinal and passes the phrase through ApplyEraDesignatorEng. That suits a single date, but it gives a caller nothing to build a span with. The result is a finished string that already contains the noun and possibly the era term, and neither can be factored out afterwards without parsing text. So the need is for something that sees both units before any wording is fixed.

Take the fifth and fourth centuries BC with an era system that writes BC after the text. Today RenderEng with abbreviate false gives "5th century BC" for the first and "4th century BC" for the second, and the best a caller can do is "5th century BC – 4th century BC". With the range method the same two units give "5th–4th centuries BC". With abbreviate true they give "5th–4th c. BC"; I keep "c." for the plural as well, because it is the abbreviation the century method already uses and it reads naturally after two ordinals.

The era is what makes this more than joining two numbers. The ordinals come from ToStringAbsOrd, so the sign is gone from them, and a span from the first century BC to the first century AD would turn into "1st–1st centuries" if I only looked at ordinals. When the two EraSign values differ, I therefore render each end as a full phrase with its own era decision and put a spaced en dash between them: "1st century BC – 1st century AD" when the limit calls for a designator on the later end. If the limit does not call for one there, the later end stays as bare as it is when rendered alone, which is consistent with the options.

Within one era the term should be written once, and the question is which end decides. ApplyEraDesignatorEng asks a single unit, through UseEraDesignator and the configured limit, whether the chosen system applies or whether it falls back to Absolute. The two ends can disagree: with a suitable limit an early AD century wants its term and a late one does not. Dropping the term because the last end can do without it would lose what the options ask for on the first end. So I hand over the first unit if it uses the designator and the last one otherwise, which means the term appears whenever either end needs it. A span from the 1st to the 20th century then reads "1st–20th centuries AD" under a limit that marks only the first.

A span can also start and end in the same unit, for example when two years fall in one century. "5th–5th centuries BC" would be silly, so equal ordinals within the same era collapse to the singular phrase, which is put together just as the single-unit method does it. This check has to come after the era comparison, since 1st BC and 1st AD share an ordinal and must not collapse.

I considered one public method over TimescaleUnit with the noun worked out from the runtime type. It would accept a century paired with a decamillennium, which has no sensible wording, and it would need a type switch that fails only at run time. Typed methods in the manner of the existing RenderEng overloads make the compiler insist that both ends are the same kind of unit, and each supplies just its ordinals and its singular and plural nouns to one private helper. The irregular plurals, decamillennia, hectomegennia and so on, are spelled out because no simple suffix would produce them. The gigennium's "gyr." serves for both numbers.

Decades stay out. They are described by their place in a century, as in "last decade of the 5th c. BC", or as "1990s", and a span of them raises separate questions of wording. The helper also does not sort its ends. It writes them in the order given, and I state in the comment that the earlier unit comes first, because swapping them silently could hide a caller's mistake.

The helper reads EraDesignatorLimit itself, so it needs the same ArgumentNullException for missing options that ApplyEraDesignatorEng raises; otherwise a same-era span would fail with a less useful exception. I write the dash as an escape in the string literals so the output does not depend on how the source file is encoded. The existing methods keep their signatures and bodies, and the new ones have a different name, so overload resolution for current calls should not be affected.

Tests should pin down the same-era plural in full and abbreviated form, the crossing from BC to AD with equal ordinals, the collapse of identical ends to the singular, and a span where only the first end falls under the designator limit. One case for each larger unit is enough to fix its plural. It is also worth checking a non-default EraSeparator, since it should appear once within an era and once per designated end across eras.

@@ -12,10 +12,19 @@
     // last decade of the 5th c. BC
     // 1990s
     // 3rd decamillennium BC
+    // 5th–4th centuries BC
+    // 1st c. BC – 1st c. AD
     static class TimescaleUnitsEngExt
     {
         public static string RenderEng(this CenturyUnit centuryUnit, bool abbreviate, IEraDesignatorOptionsEng eraDesignatorOptions) =>
             (centuryUnit.ToStringAbsOrd(OrdLanguages.English) + (abbreviate ? " c." : " century")).ApplyEraDesignatorEng(centuryUnit, eraDesignatorOptions);
+
+        /// <summary>
+        /// A span of centuries, the earlier one first; "c." serves for the plural too.
+        /// </summary>
+        public static string RenderRangeEng(this CenturyUnit first, CenturyUnit last, bool abbreviate, IEraDesignatorOptionsEng eraDesignatorOptions) =>
+            RenderUnitRangeEng(first, first.ToStringAbsOrd(OrdLanguages.English), last, last.ToStringAbsOrd(OrdLanguages.English),
+                abbreviate ? " c." : " century", abbreviate ? " c." : " centuries", eraDesignatorOptions);
 
         public static string RenderEng(this DecamillenniumUnit unit, IEraDesignatorOptionsEng eraDesignatorOptions) =>
             (unit.ToStringAbsOrd(OrdLanguages.English) + " decamillennium").ApplyEraDesignatorEng(unit, eraDesignatorOptions);
@@ -23,11 +32,23 @@
         public static string RenderEng(this HectomillenniumUnit unit, IEraDesignatorOptionsEng eraDesignatorOptions) =>
             (unit.ToStringAbsOrd(OrdLanguages.English) + " hectomillennium").ApplyEraDesignatorEng(unit, eraDesignatorOptions);
 
+        public static string RenderRangeEng(this DecamillenniumUnit first, DecamillenniumUnit last, IEraDesignatorOptionsEng eraDesignatorOptions) =>
+            RenderUnitRangeEng(first, first.ToStringAbsOrd(OrdLanguages.English), last, last.ToStringAbsOrd(OrdLanguages.English), " decamillennium", " decamillennia", eraDesignatorOptions);
+
+        public static string RenderRangeEng(this HectomillenniumUnit first, HectomillenniumUnit last, IEraDesignatorOptionsEng eraDesignatorOptions) =>
+            RenderUnitRangeEng(first, first.ToStringAbsOrd(OrdLanguages.English), last, last.ToStringAbsOrd(OrdLanguages.English), " hectomillennium", " hectomillennia", eraDesignatorOptions);
+
         public static string RenderEng(this DecamegenniumUnit unit, IEraDesignatorOptionsEng eraDesignatorOptions) =>
             (unit.ToStringAbsOrd(OrdLanguages.English) + " decamegennium").ApplyEraDesignatorEng(unit, eraDesignatorOptions);
 
         public static string RenderEng(this HectomegenniumUnit unit, IEraDesignatorOptionsEng eraDesignatorOptions) =>
             (unit.ToStringAbsOrd(OrdLanguages.English) + " hectomegennium").ApplyEraDesignatorEng(unit, eraDesignatorOptions);
+
+        public static string RenderRangeEng(this DecamegenniumUnit first, DecamegenniumUnit last, IEraDesignatorOptionsEng eraDesignatorOptions) =>
+            RenderUnitRangeEng(first, first.ToStringAbsOrd(OrdLanguages.English), last, last.ToStringAbsOrd(OrdLanguages.English), " decamegennium", " decamegennia", eraDesignatorOptions);
+
+        public static string RenderRangeEng(this HectomegenniumUnit first, HectomegenniumUnit last, IEraDesignatorOptionsEng eraDesignatorOptions) =>
+            RenderUnitRangeEng(first, first.ToStringAbsOrd(OrdLanguages.English), last, last.ToStringAbsOrd(OrdLanguages.English), " hectomegennium", " hectomegennia", eraDesignatorOptions);
 
         /// <summary>
         /// "gyr." (a billion years) after "myr." of the megennium.
@@ -37,6 +58,12 @@
 
         public static string RenderEng(this DecagigenniumUnit unit, IEraDesignatorOptionsEng eraDesignatorOptions) =>
             (unit.ToStringAbsOrd(OrdLanguages.English) + " decagigennium").ApplyEraDesignatorEng(unit, eraDesignatorOptions);
+
+        public static string RenderRangeEng(this GigenniumUnit first, GigenniumUnit last, IEraDesignatorOptionsEng eraDesignatorOptions) =>
+            RenderUnitRangeEng(first, first.ToStringAbsOrd(OrdLanguages.English), last, last.ToStringAbsOrd(OrdLanguages.English), " gyr.", " gyr.", eraDesignatorOptions);
+
+        public static string RenderRangeEng(this DecagigenniumUnit first, DecagigenniumUnit last, IEraDesignatorOptionsEng eraDesignatorOptions) =>
+            RenderUnitRangeEng(first, first.ToStringAbsOrd(OrdLanguages.English), last, last.ToStringAbsOrd(OrdLanguages.English), " decagigennium", " decagigennia", eraDesignatorOptions);
 
         /// <summary>
         /// A decade named by its place in its century; only the word "last" follows the casing
@@ -67,6 +94,28 @@
         }
 
         /// <summary>
+        /// Within one era the noun and the era term are written once; across eras each end is
+        /// written in full. The ends are kept in the given order, the earlier one is expected first.
+        /// </summary>
+        private static string RenderUnitRangeEng(TimescaleUnit first, string firstOrd, TimescaleUnit last, string lastOrd, string singular, string plural, IEraDesignatorOptionsEng eraDesignatorOptions)
+        {
+            if (eraDesignatorOptions == null) {
+                throw new ArgumentNullException("eraDesignatorOptions");
+            }
+            if (first.EraSign != last.EraSign) {
+                return (firstOrd + singular).ApplyEraDesignatorEng(first, eraDesignatorOptions)
+                    + " \u2013 "
+                    + (lastOrd + singular).ApplyEraDesignatorEng(last, eraDesignatorOptions);
+            }
+            if (firstOrd == lastOrd) {
+                return (firstOrd + singular).ApplyEraDesignatorEng(first, eraDesignatorOptions);
+            }
+            // The shared era term is needed as soon as either end needs it.
+            var eraUnit = first.UseEraDesignator(eraDesignatorOptions.EraDesignatorLimit) ? first : last;
+            return (firstOrd + "\u2013" + lastOrd + plural).ApplyEraDesignatorEng(eraUnit, eraDesignatorOptions);
+        }
+
+        /// <summary>
         /// Adds the era term after the text, never before it; below the limit the Absolute system
         /// leaves the text bare.
         /// </summary>
